Reading and writing the radio channel is unreliable. Each operation opens the serial port and leaves it open, so a write followed by its read-back, or two reads in a row, may try to open a port that is already held. When the port box is empty but a port object exists, the form still sends commands through whatever port it last held. A timeout or open failure during a write escapes as an unhandled exception instead of a message. Each operation should open the chosen port, talk to the radio, and release the port. It should stop cleanly when the port cannot be used.

Today both ReadCurrentChannel and WriteNewChannel call OpenComPort, which replaces the port field with whatever Program.system.GetCOMIF hands back for the chosen name, then calls OpenPort. Nothing closes that port again until the user presses Done, which calls CloseComPort. So a read opens the port and leaves it open. A second read opens it again. The write button is worse: WriteNewChannel opens the port, leaves it open, and then ReadCurrentChannel immediately opens it a second time for the read-back.

Whether that second open fails depends on GetCOMIF. If it builds a fresh clsCOMPort around a new SerialPort, which is probably the case since it takes a name and a port type, then opening a second SerialPort on a name that is already held is refused by the operating system. If it hands back the same object, opening a port that is already open is also refused. Either way the read-back after a write probably throws. The outer catch in ReadCurrentChannel logs it, and the label shows CURR_CHAN_DEFAULT_TEXT instead of the channel the radio now reports. That defeats the point of reading back after a write.

The second weakness is in the failure path of OpenComPort itself. When the name is empty it shows "Please select a communications port" and returns, but it returns nothing, so the callers cannot tell. The pre-check in both callers only stops when port is null and the name is empty. The port field starts as Program.system.ptx.port, so it is normally not null. With an empty box, the caller carries on after the message: it sets timeouts on that old port, sends "ATCN\r" and "+++" through it, and reads from it. If that port is open, the form talks to a device the user never chose. If it is closed, SendPacket throws.

The third weakness is that WriteNewChannel has no try at all. A failure in OpenPort, in SendPacket, or in port.ReadLine, if that wrapper lets timeouts through as it probably does, goes straight out of metroBtnWriteNewChannel_Click as an unhandled exception in a WinForms handler. Meanwhile the read path wraps everything and logs through Program.main_form.LogError.

All three come from the same gap: an operation has no defined start and end for its use of the port. So the fix gives each operation a clear session. OpenComPort now reports whether it produced an open port. It returns false after its existing "Please select a communications port" message when the name is empty. After OpenPort it checks port.port.IsOpen and returns false with the existing "Com port unavailable." text if the port did not open. It only returns true when the port is really open. Reusing that existing text keeps the form's vocabulary unchanged.

ReadCurrentChannel returns "" when OpenComPort fails, the same value its existing early exit returns. Its outer try gains a finally that calls CloseComPort. Any return from inside the try, including that early exit with a null port, passes through the finally. CloseComPort already checks for a null port and only closes an open one, so it is safe in every path. WriteNewChannel gets the same shape. It now returns bool, its body sits in a try whose catch logs the exception and shows "Channel not written.", and its finally closes the port. The 250 ms pause stays after the block, so the radio still gets quiet time before the read-back reopens the port. The click handler reads back only when the write returns true.

I considered making OpenComPort close the previously held port before replacing it. The trouble is the first call: the field then holds Program.system.ptx.port, the system's own port. Closing it as a side effect of opening the radio port would change the main program's state. Closing in each operation's finally closes a port this form opened itself, except when an empty name leaves the field holding Program.system.ptx.port, which the finally then closes too. After the first operation the field holds the form's own, now closed, port, so Done's CloseComPort does nothing more than before in that case.

I also considered letting the write click read back even after a failed write, since the label is meant to show what the radio reports. But if the write failed because the port would not open, the read-back fails the same way and shows a second message. A write that timed out mid-way is already explained by "Channel not written.", and the user can still press the read button. Skipping the read-back after a failure keeps it to one message per click. It also leaves the label at its last known value.

Two examples. First, the box is empty and port still holds the ptx port, and the user presses read. Now: "Please select a communications port" appears, and then the form sends "ATCN\r" and "+++" through the ptx port and shows whatever that yields, or the default text. After the change: the same message appears, ReadCurrentChannel returns "", the label is cleared, and no bytes are sent anywhere. Second, the user picks COM3, chooses channel 3 and presses write. Now: COM3 is opened, "ATHP3\r" is sent, COM3 stays open, and the read-back's second open is probably refused, leaving CURR_CHAN_DEFAULT_TEXT on the label. After the change: COM3 is closed in the write's finally, the read-back opens it cleanly, reads the channel line, and closes it again, so the label shows the radio's answer.

Edge cases hold up. A click on Done without any operation still closes whatever port holds, as before. Done after operations finds a closed port and does nothing, thanks to the IsOpen check in CloseComPort. The ReadTimeout and WriteTimeout lines stay after a successful open, so the 2000 ms and 1000 ms read timeouts are unchanged. The command sequences and their order are untouched, because the radio relies on them. The header comment and the comments near the changed returns need updating: each operation now closes the port when it ends, and a failed open makes the read return "".

A test with a stub port provider should pin down several things. A write followed by the read-back opens and closes the port twice with no overlap. An empty port name sends no commands at all. An exception from the radio during a write produces a logged error and no read-back, not an unhandled exception. A successful write still leads to exactly one read-back whose answer reaches the label.

@@ -2,9 +2,10 @@
  * Reads and sets a radio's channel over a serial port by sending text commands. The constructor
  * fills the port list from the machine's serial ports and the channel list from 0 up to
  * clsCOMPort.MAX_CHANNEL_NUMBER, then shows the saved port name. Both reading and writing go
- * through OpenComPort, which replaces the shared port field with a port opened by name. A write is
- * followed by a fresh read, so the label shows what the radio reports rather than what was asked.
- * Done closes the port, then the form.
+ * through OpenComPort, which replaces the shared port field with a port opened by name and reports
+ * whether it is open; each operation stops when it is not and closes the port when it ends. A
+ * successful write is followed by a fresh read, so the label shows what the radio reports rather
+ * than what was asked. Done closes the port, then the form.
  */
 using System;
 using System.Windows.Forms;
@@ -68,7 +69,7 @@
         {
             string reply = "";
             // Returned unchanged when the radio never answers OK or the channel line times out;
-            // the early exit below returns "" instead.
+            // the early exit below and a failed open return "" instead.
             string channel = clsCOMPort.CURR_CHAN_DEFAULT_TEXT;
 
             try
@@ -84,7 +85,10 @@
                     }
                 }
 
-                OpenComPort(metroCmbbxCOMPort.Text);
+                if (!OpenComPort(metroCmbbxCOMPort.Text))
+                {
+                    return "";
+                }
                 port.port.ReadTimeout = 2000;   //change timesout here
                 port.port.WriteTimeout = 500;
                 // The pauses give the radio quiet time around the commands; DiscardInBuffer drops
@@ -137,40 +141,64 @@
             {
                 Program.main_form.LogError(ex);
             }
+            finally
+            {
+                // Releases the port so the next read or write can open it again.
+                CloseComPort();
+            }
 
             return channel;
         }
 
         /// <summary>
         /// Uses the same sequence as the read but sends "ATHP" followed by the decimal channel,
-        /// e.g. 3 gives "ATHP3\r".
+        /// e.g. 3 gives "ATHP3\r". Returns false when the port cannot be opened or the exchange
+        /// fails, so the caller skips the read-back; the port is closed either way.
         /// </summary>
-        private void WriteNewChannel(int chan)
+        private bool WriteNewChannel(int chan)
         {
             if (port == null)
             {
                 if (metroCmbbxCOMPort.Text == "")
                 {
                     MessageBox.Show("Com port unavailable.");
-                    return ;
-                }
-            }
-
-            OpenComPort(metroCmbbxCOMPort.Text);
-            port.port.ReadTimeout = 1000;   //change timesout here
-            port.port.WriteTimeout = 500;
-            port.SendPacket("ATCN\r");
-            Thread.Sleep(1100);
-            port.port.DiscardInBuffer();
-
-            port.SendPacket("+++");
-            port.ReadLine();  //drop "OK"
-
-            port.SendPacket("ATHP" + chan.ToString() + "\r");
-            port.ReadLine();  //drop "OK"
+                    return false;
+                }
+            }
+
+            try
+            {
+                if (!OpenComPort(metroCmbbxCOMPort.Text))
+                {
+                    return false;
+                }
+                port.port.ReadTimeout = 1000;   //change timesout here
+                port.port.WriteTimeout = 500;
+                port.SendPacket("ATCN\r");
+                Thread.Sleep(1100);
+                port.port.DiscardInBuffer();
+
+                port.SendPacket("+++");
+                port.ReadLine();  //drop "OK"
+
+                port.SendPacket("ATHP" + chan.ToString() + "\r");
+                port.ReadLine();  //drop "OK"
+            }
+            catch (Exception ex)
+            {
+                Program.main_form.LogError(ex);
+                MessageBox.Show("Channel not written.");
+                return false;
+            }
+            finally
+            {
+                // Releases the port so the read-back can open it again.
+                CloseComPort();
+            }
 
             // Pause before the caller reads the channel back, which reopens the port.
             Thread.Sleep(250);
+            return true;
         }
 
         private void UpdateForm()
@@ -199,7 +227,10 @@
                 MessageBox.Show("Invalid channel.");
                 return;
             }
-            WriteNewChannel(chan);
+            if (!WriteNewChannel(chan))
+            {
+                return;
+            }
             curr_chan = ReadCurrentChannel();
             UpdateForm();
         }
@@ -211,7 +242,7 @@
                 port.ClosePort();
         }
 
-        private void OpenComPort(string port_name)
+        private bool OpenComPort(string port_name)
         {
             if (port_name != "")
             {
@@ -222,9 +253,15 @@
                 port.port.WriteTimeout = 500;
                 port.port.NewLine = "\r";
                 port.OpenPort();
-                return ;
+                if (port.port.IsOpen)
+                {
+                    return true;
+                }
+                MessageBox.Show("Com port unavailable.");
+                return false;
             }
             MessageBox.Show("Please select a communications port");
+            return false;
         }
 
         private void metroBtnClose_Click(object sender, EventArgs e)
